The per-employee dispatch report only treats its date filter properly when both StartTime and EndTime are filled. A request with only an end time is handled as if no times were given, and one with only a start time never gets the treatment a complete range gets. Someone asking for "everything since 1 March" or "everything up to 31 March" therefore gets figures for the wrong period, with no hint that the date was dropped. Either time alone should limit the report on that side and leave the other side open. Requests with both times, or with neither, must behave as they do now.

The date part of this report rests on hasDateRange, and that expression has two branches. With an empty StartTime it looks only at whether IntConstants.Get(336844) differs from zero. With a filled StartTime it turns the emptiness of EndTime into 1 or 0 and compares that with IntConstants.Get(336840). Only when hasDateRange is true does the where string receive the date fragment.

This leaves two gaps for a range with one time. If only EndTime is filled, the first branch never reads it, so the decision is the same as for a request with no times at all. If only StartTime is filled, the flag is 1, while a complete range gives 0 against the same constant. The two can never both match, so whenever a complete range is filtered, a range with only a start is not. I don't need the constants' values to see that, although they are probably both zero.

Take StartTime "2024-03-01" and an empty EndTime. Today the comparison is 1 against the constant, the opposite outcome to a complete range, and the empty EndTime goes to the query as the third argument. Presumably the user sees all dates. With the new lines, startTime stays "2024-03-01", endTime becomes "2079-01-01", the flag is 0 as it is for any complete range, and those two strings are the second and third arguments.

Now take an empty StartTime and EndTime "2024-03-31". Today the first branch decides and the end date has no say. With the new lines startTime is "1900-01-01" and endTime is "2024-03-31", so the second branch runs with flag 0, again exactly the path of a complete range. In both cases the side the user did fill reaches the query untouched.

The obvious alternative is a separate condition for each side, one fragment for "from" and one for "until". That needs new SQL text, and the SQL here comes from StringResources by number. I would have to know the column the date fragment compares and add resource entries outside this class. Completing the missing bound lets the existing fragment do the work, and the placeholders and argument positions stay in step because nothing moves.

I also prefer completing the times before the condition to adding a third case inside it. Once the times are completed, startTime is empty only if both inputs were empty, and otherwise both are filled. The existing expression then gives the right answer with the same two constants, simply by reading the completed values. The one-sided case cannot drift away from the complete one, because it is the same case by the time it is tested.

The choice of bounds deserves some care. The fragment probably compares a date column with the two values, and the database may convert them to one of its date types. The narrowest common one, smalldatetime in SQL Server, runs from 1900-01-01 to 2079-06-06, so I keep both bounds inside that span. A value like 9999-12-31 would also be fragile if the SQL adds a day to the end. Both chosen dates fall on the first of January, so day and month cannot be swapped by a server's date-order setting.

I considered using today as the open end, which reads naturally for "since 1 March". It has a trap, though: a bare date usually means midnight, so today's own dispatches might fall out depending on how the fragment treats the end. It would also make the result depend on the web server's clock. A fixed far date has neither problem, and no real dispatch should lie beyond it.

The format is the one thing I can only infer. The times arrive as strings and are passed on as strings, probably in year-month-day form. The two bounds use that form, which also sorts correctly if the comparison turns out to be textual. It should be checked against the date fragment with one real query for each side, since a different expected format would surface there at once.

When neither time is given, both helpers return what they received, null included, so the first branch is taken and the arguments are the same as before. When both are given they also return their inputs unchanged, even if the start lies after the end; reordering dates is a different question and I leave it alone. I keep the completed times in locals and do not write them into the model, because the caller owns that object and may show the user's own input again afterwards.

One effect follows from the design: a one-sided request uses the same fragment as a complete range, so rows without a dispatch date, if there are any, will probably drop out, just as they do for two dates. That is what a date filter should mean. Callers that send a single time and rely on it being ignored will see fewer rows, which is precisely the requested difference. Elsewhere in the program the class is created through its parameterless constructor, and two private constants and two private static helpers do not affect that. The method's signature stays as it is too, so no call has to change.

A test should pin four inputs: both times, neither, start only and end only. For the first two, the second and third arguments must equal the model's values. For start only they must be the given start and "2079-01-01", for end only "1900-01-01" and the given end, and the query text in both must match that of a complete range with the other fields equal. It is also worth asserting that the model's StartTime and EndTime are unchanged after the call. Null and the empty string should both count as missing, since the helpers use string.IsNullOrEmpty just as the present condition does.

@@ -3,8 +3,9 @@
  * choosing fragments by which model fields are filled, and runs it as one text command that
  * returns several tables. Optional filters are appended to a where string in a fixed order. Their
  * values travel separately as positional arguments, so each fragment's placeholders and the
- * argument order must stay in step. The other two overrides return empty objects without touching
- * the database.
+ * argument order must stay in step. A date range given with only one of its two times is completed
+ * with a far bound first, so it uses the same fragment and arguments as a full range. The other two
+ * overrides return empty objects without touching the database.
  */
 using System.Text;
 using System.Data;
@@ -22,8 +23,24 @@
     public partial class DraleRa0 : BasePhoneInterface
     {
         /// <summary>
+        /// Start used for a dispatch date range that only has an end time.
+        /// </summary>
+        // Both bounds lie inside the span of the narrowest SQL date type, and both fall on the
+        // first of January, so day and month cannot be mixed up.
+        private const string OpenRangeStartTime = "1900-01-01";
+
+        /// <summary>
+        /// End used for a dispatch date range that only has a start time.
+        /// </summary>
+        private const string OpenRangeEndTime = "2079-01-01";
+
+        /// <summary>
         /// 获取按员工统计的派单数情况报表
         /// </summary>
+        /// <remarks>
+        /// StartTime and EndTime may be given together or alone. A single time limits the report
+        /// on its own side and leaves the other side open.
+        /// </remarks>
         /// <returns></returns>
         public override DataTable[] GetDispatchPercentageByEmployee(GetDispatchPercentageByEmployee model)
         {
@@ -33,6 +50,10 @@
             string where = string.Empty;
             string sql = StringResources.GetString(5425152);
             string itType = string.Empty;
+            // The times used for the query. They differ from the model's only when exactly one of
+            // the two was given, and the model itself is not changed.
+            string startTime = CompleteRangeStart(model.StartTime, model.EndTime);
+            string endTime = CompleteRangeEnd(model.StartTime, model.EndTime);
 
             // The employee check is turned into 1 or 0 and compared with a constant from
             // IntConstants. On a match, the base sql is replaced by a second formatted resource
@@ -42,12 +63,13 @@
                 sql = string.Format(StringResources.GetString(9036815), new object[IntConstants.Get(336836)]);
             }
 
-            // When StartTime is empty, the outcome rests only on a constant compared with zero.
-            // Otherwise it is whether EndTime's emptiness flag equals a constant, so both times
-            // decide whether the date fragment is added.
-            bool hasDateRange = string.IsNullOrEmpty(model.StartTime)
+            // After completion, startTime is empty only when neither time was given. The outcome
+            // then rests only on a constant compared with zero. Otherwise both times are filled,
+            // and endTime's emptiness flag is compared with a constant, so a range with one given
+            // time is decided exactly like a full one.
+            bool hasDateRange = string.IsNullOrEmpty(startTime)
                 ? IntConstants.Get(336844) != 0
-                : (string.IsNullOrEmpty(model.EndTime) ? 1 : 0) == IntConstants.Get(336840);
+                : (string.IsNullOrEmpty(endTime) ? 1 : 0) == IntConstants.Get(336840);
             if (hasDateRange)
             {
                 where = string.Format(StringResources.GetString(5427727), new object[IntConstants.Get(336848)]);
@@ -98,8 +120,10 @@
                 PagedQueryArgs<string, string, string, string, string, int, int> args =
                     new PagedQueryArgs<string, string, string, string, string, int, int>(
                         model.RealNameOrEmployeeId,
-                        model.StartTime,
-                        model.EndTime,
+                        // The completed times, so the date fragment always finds both of its
+                        // bounds when only one was given.
+                        startTime,
+                        endTime,
                         model.RealName,
                         itType,
                         (model.Page - IntConstants.Get(336872)) * model.PageSize + IntConstants.Get(336876),
@@ -110,6 +134,36 @@
                     , null, timeout, System.Data.CommandType.Text);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the start of the dispatch date range, filling it in when only an end was given.
+        /// </summary>
+        /// <param name="startTime">start time as requested, may be empty</param>
+        /// <param name="endTime">end time as requested, may be empty</param>
+        /// <returns>the far start for a range with only an end, otherwise startTime as passed</returns>
+        private static string CompleteRangeStart(string startTime, string endTime)
+        {
+            if (string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime))
+            {
+                return OpenRangeStartTime;
+            }
+            return startTime;
+        }
+
+        /// <summary>
+        /// Gives the end of the dispatch date range, filling it in when only a start was given.
+        /// </summary>
+        /// <param name="startTime">start time as requested, may be empty</param>
+        /// <param name="endTime">end time as requested, may be empty</param>
+        /// <returns>the far end for a range with only a start, otherwise endTime as passed</returns>
+        private static string CompleteRangeEnd(string startTime, string endTime)
+        {
+            if (string.IsNullOrEmpty(endTime) && !string.IsNullOrEmpty(startTime))
+            {
+                return OpenRangeEndTime;
+            }
+            return endTime;
         }
 
         /// <summary>
